Deleting columns only moves cell values, styles and some of the column widths. Merged regions stay where they were, so after deleting a column left of a merge, the merge covers the wrong cells. Pictures stay anchored to their old columns. Widths are only moved up to the widest row's last cell, so a width set on an empty column further right is left behind. Column deletion should work the way it does in Excel: merges, picture positions and every column width follow their columns. Anything lying wholly inside the deleted columns should disappear.

ColumnsDelete parses its address and computes count as the number of deleted columns. It then walks every row that exists. For each cell from the first deleted column to the row's LastCellNum, it removes the target cell and recreates it from the cell count columns to the right, sharing the style object and copying the value through CopyValue. While it walks, it keeps last as the largest LastCellNum seen. Afterwards it shifts column widths, but only for columns from a.FirstColumn up to last minus one. That is all it does. It never touches the sheet's merged regions or its drawing.

The merge problem is the most visible one. Suppose a sheet merges C2:D3, which is columns 2 to 3 and rows 1 to 2 zero-based, the same way one caller of this class merges C2:D3. If I call ColumnsDelete("B:B"), the cells that were in C and D move into B and C. The merged region still says columns 2 to 3, though. Excel will now merge old D and E, hide the value that came from E under the merge, and leave the old C content in B unmerged. The layout the sheet was built with comes apart the moment a column is deleted before it.

Pictures have the same flaw. RangeAddPicture anchors each picture from the top-left of its first cell to the top-left of the cell past its last, using column numbers on an HSSFClientAnchor. Nothing moves those numbers on deletion, so a picture that sat over columns C and D keeps sitting over C and D while the content beside it shifts left.

The width loop is bounded by last, the widest row's LastCellNum. Columns beyond the last cell can still carry widths, because ColumnsColumnWidth sets widths on whatever columns it is given, with or without cells. Take cells only in A to C and a width of 20 on column E, which ColumnsColumnWidth turns into (20 × 7 + 5) / 7 × 256 = 5302 units. Deleting B gives last = 3, so the loop sets B from C and C from D and stops. D stays at the standard width and E stays at 5302, although Excel would move the 5302 width to D. The right end of the sheet is never reset either.

I want one rule for where a column lands and I want to apply it everywhere. A column at or beyond first + count moves left by count. A column inside the deleted block lands on first, which is the column that now follows the deletion. A column left of the block stays where it is. I will write this as a small ShiftColumn helper, with an InBlock test for "one of the deleted columns", and use both for merges and for picture anchors.

For widths I will drop last entirely and walk every column from a.FirstColumn to 255, the last column of an .xls sheet, which is the same bound Part uses. Each column takes the width of the column count to its right. The count columns at the far end have nothing to their right, so they take the standard width, sheet.DefaultColumnWidth × 256. That is the value GetColumnWidth reports for a column that has no width of its own. To avoid giving all 256 columns an explicit width record, I only call SetColumnWidth when the value actually differs. The loop runs upward and always reads c + count, which is greater than c, so it never reads a width it has already overwritten. In the example above, D now gets 5302 and E falls back to the standard width, because F has none. With count as large as 256, which happens when a row-only address spans all columns, the shifting part is empty and every column from the first is reset.

Merged regions need different handling for their two edges, because a region's LastColumn is inclusive. The left edge follows ShiftColumn. The right edge moves left by count if it is past the block, stops on first − 1 if it lies inside the block, and otherwise stays. For a region wholly inside the block this gives left = first and right = first − 1, so the region vanishes, which is what Excel does with cells that are gone. A region that shrinks to a single cell on a single row is dropped as well. RangeMergeCells refuses to add a one-cell region, and keeping that rule means the sheet never holds one. Regions that span several rows but end up one column wide are kept.

For merges I considered adjusting each region in place, but NPOI only offers add and remove. Newer NPOI versions also check a new region against the existing ones, so re-adding a moved region while the old set is still present could collide. So I remove every region first, going from the end backwards as RangeMergeCells already does because removal shifts indexes, collect the survivors, and add them back in their original order. Deletion keeps disjoint ranges disjoint, so the re-added set cannot overlap itself.

With the C2:D3 merge, deleting B gives left = 1 and right = 2, so the merge becomes B2:C3 and follows its content. Deleting C gives left = 2 because C is in the block, and right = 2 because D is past it, so it becomes C2:C3. That is a two-row vertical merge and is kept. Deleting C:D gives left = 2 and right = 1, so it is dropped.

Pictures use the same helper on Col1 and Col2. An anchor edge that sat inside the deleted block lands on first with its offset cleared. Other edges keep their Dx, which is a fraction of their own cell, so it stays meaningful after the move. If the result has no width, meaning Col1 equals Col2 and dx1 is not less than dx2, the picture is removed from the patriarch. A picture from RangeAddPicture("B2:C3") has Col1 = 1 and Col2 = 3. Deleting B moves Col1 to 1 with no offset and Col2 to 2, so it now covers only the column that used to be C. Deleting D leaves it unchanged. D was the boundary column past the picture, and its top-left edge lands on first = 3 again, so the picture does not shrink. Deleting B:C collapses both edges onto column 1, and the picture goes.

I reach the drawing through sheet.DrawingPatriarch, as RangeAddPicture does. If no drawing exists there is nothing to do. I cast the drawing to HSSFPatriarch to get Children and RemoveShape, and I iterate over a copy of Children because removing a shape changes that list. Shapes whose anchor is not an HSSFClientAnchor are skipped. RangeAddPicture only creates client anchors, so probably nothing is skipped in practice. Setting Col1, Dx1, Col2 and Dx2 on the anchor object writes into the shape's stored anchor record. That is how NPOI's HSSF anchors behave, but the round trip through a saved file is worth confirming in a test.

Other callers notice only ColumnsDelete's behaviour changing. Nothing else in the class calls these helpers, and no signature changes. The row loop that moves cells stays as it is, apart from no longer tracking last. The doc comment on ColumnsDelete and the class header have to say that merges and pictures move too, and the old width comment, which promised only that each column keeps its cells' width, gets replaced.

Tests should pin down several results. A merge right of the deleted columns shifts left by count. A merge straddling the block shrinks. A merge inside the block is gone, and so is a merge that collapses to one cell. A width set on a column beyond every row's last cell ends up count columns to the left after deletion, and the vacated right-end columns report DefaultColumnWidth × 256. A picture added over B2:C3 reads back Col1 = 1 and Col2 = 2 after deleting B, and the sheet has no shapes after deleting B:C. The caller that only merges and sets widths without deleting columns should see exactly what it sees today.

@@ -6,6 +6,8 @@
  * arguments are shifted down by one. Each formatting change goes through Restyle, which clones the
  * cell's current style, applies the change, and caches the result by style index and change.
  * Repeating the same change therefore reuses one style instead of creating one per cell.
+ * ColumnsDelete moves everything that hangs on a column the way Excel does: cells, widths, merged
+ * regions and picture anchors all shift left, and what lay only in the deleted columns is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +171,12 @@
             }
         }
 
-        /// <summary>列を削除し、右の列を左へ詰める（値・書式・列幅）。</summary>
+        /// <summary>列を削除し、右の列を左へ詰める（値・書式・列幅・結合・画像）。</summary>
         public void ColumnsDelete(string columns)
         {
             CellRangeAddress a = Address(columns);
             // "B:C" gives count 2. Each remaining cell moves left by that many columns.
             int count = a.LastColumn - a.FirstColumn + 1;
-            // This becomes the widest row's LastCellNum, which bounds the shift of column widths
-            // below.
-            int last = 0;
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -185,7 +184,6 @@
                 {
                     continue;
                 }
-                last = Math.Max(last, row.LastCellNum);
                 // Each cell from the first deleted column onward is replaced by the cell count
                 // columns to its right. Deleting B moves C to B and D to C, and the cell at the
                 // end of the row is removed and not refilled.
@@ -208,12 +206,22 @@
                     }
                 }
             }
-            for (int c = a.FirstColumn; c < last; c++)
-            {
-                // Widths move left by the same count, so each column keeps the width that belonged
-                // to its cells.
-                sheet.SetColumnWidth(c, sheet.GetColumnWidth(c + count));
-            }
+            // Widths move left by the same count across the whole sheet, not only up to the last
+            // cell, so a width set on an empty column follows it too. The count columns freed at
+            // the right end go back to the standard width, which is what GetColumnWidth reports
+            // for a column without a width of its own. Only widths that change are set, so
+            // untouched columns get no width record.
+            int standard = sheet.DefaultColumnWidth * 256;
+            for (int c = a.FirstColumn; c <= 255; c++)
+            {
+                int width = c + count <= 255 ? sheet.GetColumnWidth(c + count) : standard;
+                if (sheet.GetColumnWidth(c) != width)
+                {
+                    sheet.SetColumnWidth(c, width);
+                }
+            }
+            ShiftMergedRegions(a.FirstColumn, count);
+            ShiftPictures(a.FirstColumn, count);
         }
 
         private static void CopyValue(ICell source, ICell target)
@@ -229,6 +237,75 @@
                 case CellType.String:
                     target.SetCellValue(source.StringCellValue);
                     break;
+            }
+        }
+
+        /// <summary>count 列を first から削除したあと、結合範囲を詰める。</summary>
+        private void ShiftMergedRegions(int first, int count)
+        {
+            // Every region is taken off before any is put back, so a moved region never meets
+            // another region's old position. Removal runs from the end because removing one
+            // shifts the indexes of those after it.
+            List<CellRangeAddress> kept = new List<CellRangeAddress>();
+            for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
+            {
+                CellRangeAddress m = sheet.GetMergedRegion(i);
+                sheet.RemoveMergedRegion(i);
+                // The left edge moves like any column. The right edge is inclusive, so when it
+                // lies inside the deleted block it stops on the column before the block.
+                int left = ShiftColumn(m.FirstColumn, first, count);
+                int right = m.LastColumn >= first + count ? m.LastColumn - count
+                          : InBlock(m.LastColumn, first, count) ? first - 1 : m.LastColumn;
+                // A region wholly inside the block ends with right < left and is dropped. One that
+                // shrinks to a single cell is dropped too, as RangeMergeCells never adds one.
+                if (left <= right && (m.FirstRow != m.LastRow || left != right))
+                {
+                    kept.Add(new CellRangeAddress(m.FirstRow, m.LastRow, left, right));
+                }
+            }
+            // kept was filled from the last region to the first, so adding from its end restores
+            // the original order.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                sheet.AddMergedRegion(kept[i]);
+            }
+        }
+
+        /// <summary>count 列を first から削除したあと、画像の位置を詰める。</summary>
+        private void ShiftPictures(int first, int count)
+        {
+            // Pictures live on the sheet's drawing, which RangeAddPicture creates on first use. A
+            // sheet without one has nothing to move.
+            HSSFPatriarch drawing = sheet.DrawingPatriarch as HSSFPatriarch;
+            if (drawing == null)
+            {
+                return;
+            }
+            // The children are copied first because removing a shape changes the list.
+            foreach (HSSFShape shape in new List<HSSFShape>(drawing.Children))
+            {
+                HSSFClientAnchor anchor = shape.Anchor as HSSFClientAnchor;
+                if (anchor == null)
+                {
+                    continue;
+                }
+                // An edge inside the deleted block lands on the block's left edge with no offset.
+                // Other edges keep their offset, which is a fraction of their own cell. Col2 is the
+                // cell past the picture, so deleting that column leaves the picture as it was.
+                int col1 = ShiftColumn(anchor.Col1, first, count);
+                int col2 = ShiftColumn(anchor.Col2, first, count);
+                int dx1 = InBlock(anchor.Col1, first, count) ? 0 : anchor.Dx1;
+                int dx2 = InBlock(anchor.Col2, first, count) ? 0 : anchor.Dx2;
+                // A picture that lay only in the deleted columns has no width left and is removed.
+                if (col1 > col2 || (col1 == col2 && dx1 >= dx2))
+                {
+                    drawing.RemoveShape(shape);
+                    continue;
+                }
+                anchor.Col1 = col1;
+                anchor.Dx1 = dx1;
+                anchor.Col2 = col2;
+                anchor.Dx2 = dx2;
             }
         }
 
@@ -492,6 +569,25 @@
             return row.GetCell(c) ?? row.CreateCell(c);
         }
 
+        /// <summary>True when column c is one of the count columns deleted from first.</summary>
+        private static bool InBlock(int c, int first, int count)
+        {
+            return c >= first && c < first + count;
+        }
+
+        /// <summary>
+        /// Where column c ends up after count columns from first are deleted. Columns past the
+        /// block move left by count, columns inside it land on first, and columns before it stay.
+        /// </summary>
+        private static int ShiftColumn(int c, int first, int count)
+        {
+            if (c >= first + count)
+            {
+                return c - count;
+            }
+            return InBlock(c, first, count) ? first : c;
+        }
+
         private void EachCell(string range, Action<ICell> action)
         {
             CellRangeAddress a = Address(range);
